Boss kills and unit deaths vanish from tracking when they happen in a stage the analytics labels do not cover. Forest and YokaiTemple stop at sub-stage index 2 and the other listed types at 3. Anything past that, or a stage type with no labels, sends no event, so totals come out too low and nobody can tell that a stage is missing.

Such kills and deaths should still be counted in their existing subgroup, under a label clearly marked as unregistered that shows the stage ID. Stages that already have labels must report exactly as before.

Both _CheckKOBoss and _CheckDieUnit take a stage ID, ask ZenbeZoManager for a stage type and a sub-stage index, and choose a label from that pair. The comment above _CheckKOBoss states the limit openly: an index above 3, or above 2 for Forest and YokaiTemple, sends nothing. The comment on _CheckDieUnit says its limits match. So a boss killed in a stage outside those ranges disappears without a trace, and so does a death there.

That is a poor way for a counter to fail. If a player beats a boss in a fourth Forest sub-stage, the boss-kill subgroup shows a total that is one too low, and nothing in the reports hints that a stage lacks a label. Silence makes sense for an input that is simply not interesting, but a boss kill or a unit death is always the thing being counted here. Only the name of the stage is unknown. I want the event to go out anyway, in the same group and subgroup, under a label that says the stage is unregistered.

The label needs more than a fixed "other" text. With only that, the totals would be right but whoever reads them would still have to guess which stage is missing. Appending the stage ID costs almost nothing, since stageID is already the method argument, and it turns the catch-all into a list of stages waiting for a proper name. The number of distinct labels stays bounded by the number of stage IDs that really occur.

The obvious alternative is a trailing else in every nested index chain, plus one more after the last stage type, in both methods. That repeats the same send once per stage type, and a later stage type could easily be given a chain without its else, which brings the silent gap back. I prefer to decide once, right after the decoding: if the pair has no label, send the unregistered label and return; otherwise fall into the existing chain untouched. Leaving the chain alone also means no existing label string is at risk, which matters because a changed string would be counted under a new name.

Both methods share the same limits, so the decision belongs in one small private method, _HasStageLabel, taking the stage type and index. Tutorial returns true at once, because any Tutorial index gives the same label. For the rest it picks the last labelled index: 2 for Forest and YokaiTemple, 3 for Prairie, Desert, Beach, SnowMountain, MysteriousValley, SilkRoad and MoonCity. A type in neither group keeps -1, so no index can pass. I write it as an if chain on the enum, in keeping with the surrounding style. The lower bound is checked too, so a negative index, if the manager ever returns one, counts as unregistered and is not lost.

Take an ID, say 34, that decodes to Forest with index 3. Today neither method sends anything for it. With the new check nLastIdx is 2, 3 fails the comparison, and _CheckKOBoss sends "1-B-zz.未登録ステージ・34" under "1-B.ボス撃破", while _CheckDieUnit sends "1-D-zz.未登録ステージ・34" under "1-D.ユニット死亡". An ID that decodes to Forest with index 2 passes the check and goes on to the same chain as now. A Tutorial ID with index 7 also passes and keeps its label "1-B-a.洞窟・壱" for a boss kill.

There is a cost: the limits now live in the helper as well as in the branches. Someone who adds a label for a new sub-stage but forgets the helper will find the new branch never reached, and the stage still reported as unregistered. That mistake at least shows up in the reports. The opposite slip, raising the limit without adding a branch, would go silent again. Both the helper's comment and the one on _CheckDieUnit therefore need to say that the three methods change together.

Several comments become false otherwise. The header says every event is three fixed strings and that unmatched input sends nothing; both need the stage exception, and the summary of _CheckKOBoss has to describe the fallback in place of the silence. The other methods keep their present silence. For a rare-monster or code check an unmatched value is probably ordinary input, so widening the fallback to them would only create noise.

For callers nothing changes in the signatures. PlayerAnalyze.cs calls both methods with a single ID argument, and that still compiles and behaves the same for labelled stages. The visible difference is the extra events for unlabelled ones. One thing remains to be checked: how ZenbeZoManager treats an ID it does not know at all. If it throws, that exception still surfaces as it does today; if it returns some other type, the new path catches it.

A test should pin the boundaries with a recording analyzer. Forest and YokaiTemple at 2 keep their own labels and at 3 give the unregistered one; Prairie at 3 keeps its label and at 4 does not; Tutorial at a high index keeps its single label. Each case should produce exactly one event, which also guards against the fallback and the chain both firing. Running the same table through _CheckDieUnit with the "1-D" strings would show the two reports staying aligned.

@@ -1,9 +1,11 @@
 /*
- * Turns game events into tracking events, each sent through m_Analyzer as three fixed strings: a
+ * Turns game events into tracking events, each sent through m_Analyzer as three strings: a
  * group, a subgroup and a label. The methods fall into three groups (progress, gameplay data and
- * system actions), and each one picks its label through an if/else chain. A method reads either
- * its argument or current game state from ProcessManager, ItemStorage, PartyStorage or
- * ZenbeZoManager. Input that matches no branch sends nothing, and no method reports an error.
+ * system actions), and most of them pick a fixed label through an if/else chain. A method reads
+ * either its argument or current game state from ProcessManager, ItemStorage, PartyStorage or
+ * ZenbeZoManager. Boss kills and unit deaths in a stage without a label are sent under an
+ * "unregistered stage" label that ends with the stage ID. Elsewhere, input that matches no branch
+ * sends nothing. No method reports an error.
  * Every method uses the m_Analyzer created in Awake, so it must run on the component returned by
  * GetClass, not on a bare instance.
  */
@@ -43,8 +45,9 @@
 
 		/// <summary>
 		/// Maps the stage type and sub stage index to one label. Tutorial reports the same label for
-		/// any index. Other types report only the listed indices, so an index above 3, or above 2
-		/// for Forest and YokaiTemple, sends nothing.
+		/// any index. Other types have labels only for the listed indices. An index above 3, or
+		/// above 2 for Forest and YokaiTemple, or a type not listed at all, is sent as an
+		/// unregistered stage with its stage ID, so the kill is still counted.
 		/// </summary>
 		public void _CheckKOBoss( ushort stageID )
 		{
@@ -52,6 +55,11 @@
 			// does no decoding of its own.
 			ZenbeZo.eStageType stageType = ZenbeZo.ZenbeZoManager.GetStageType( stageID );
 			int nSubIdx = ZenbeZo.ZenbeZoManager.GetSubStageIdx( stageID );
+			// The stage ID goes into the label to show which stage still needs one of its own.
+			if( !_HasStageLabel( stageType, nSubIdx ) ) {
+				m_Analyzer.TrackingEvent( "1.プロセス", "1-B.ボス撃破", "1-B-zz.未登録ステージ・" + stageID );
+				return;
+			}
 			// Tutorial ignores nSubIdx, so any Tutorial stage ID gives the same label.
 			if( stageType == ZenbeZo.eStageType.Tutorial ) {
 				m_Analyzer.TrackingEvent( "1.プロセス", "1-B.ボス撃破", "1-B-a.洞窟・壱" );
@@ -145,6 +153,31 @@
 					m_Analyzer.TrackingEvent( "1.プロセス", "1-B.ボス撃破", "1-B-z6.月の都・四" );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether _CheckKOBoss and _CheckDieUnit have a label of their own for this stage.
+		/// The limits must follow the branches in both methods: a branch added there is not reached
+		/// until its index is allowed here too.
+		/// </summary>
+		private bool _HasStageLabel( ZenbeZo.eStageType stageType, int nSubIdx )
+		{
+			// Tutorial has one label for every index.
+			if( stageType == ZenbeZo.eStageType.Tutorial ) {
+				return true;
+			}
+
+			// A type without labels keeps -1, so no index passes.
+			int nLastIdx = -1;
+			if( stageType == ZenbeZo.eStageType.Forest || stageType == ZenbeZo.eStageType.YokaiTemple ) {
+				nLastIdx = 2;
+			} else if( stageType == ZenbeZo.eStageType.Prairie || stageType == ZenbeZo.eStageType.Desert
+				|| stageType == ZenbeZo.eStageType.Beach || stageType == ZenbeZo.eStageType.SnowMountain
+				|| stageType == ZenbeZo.eStageType.MysteriousValley || stageType == ZenbeZo.eStageType.SilkRoad
+				|| stageType == ZenbeZo.eStageType.MoonCity ) {
+				nLastIdx = 3;
+			}
+			return nSubIdx >= 0 && nSubIdx <= nLastIdx;
 		}
 
 		public void _CheckRebuildCart()
@@ -182,13 +215,20 @@
 		/// <summary>
 		/// Uses the same stage decoding and suffix letters as _CheckKOBoss, with the subgroup "1-D"
 		/// in place of "1-B". The limits match too: Tutorial takes any index, Forest and
-		/// YokaiTemple stop at index 2, and the other listed types stop at 3. A stage added to one
-		/// of these methods needs the same branch in the other to keep the two reports aligned.
+		/// YokaiTemple stop at index 2, and the other listed types stop at 3. Any other stage is
+		/// sent as an unregistered stage with its stage ID. A stage added to one of these methods
+		/// needs the same branch in the other, and its index allowed in _HasStageLabel, to keep the
+		/// two reports aligned.
 		/// </summary>
 		public void _CheckDieUnit( ushort stageID )
 		{
 			ZenbeZo.eStageType stageType = ZenbeZo.ZenbeZoManager.GetStageType( stageID );
 			int nSubIdx = ZenbeZo.ZenbeZoManager.GetSubStageIdx( stageID );
+			// As for boss kills, a stage without a label is still counted, under its stage ID.
+			if( !_HasStageLabel( stageType, nSubIdx ) ) {
+				m_Analyzer.TrackingEvent( "1.プロセス", "1-D.ユニット死亡", "1-D-zz.未登録ステージ・" + stageID );
+				return;
+			}
 			// Tutorial deaths all share one label, whatever the sub-stage index.
 			if( stageType == ZenbeZo.eStageType.Tutorial ) {
 				m_Analyzer.TrackingEvent( "1.プロセス", "1-D.ユニット死亡", "1-D-a.洞窟・壱" );
